Nothing limits how often an interstitial can appear. With no behaviour, every Check loads and shows. A behaviour's Show verdict, or a direct Show call, opens a new ad at once even if one just closed. Players can get ads back to back, which is irritating and goes against usual ad frequency advice.

We want an optional minimum number of seconds between interstitials. While that time is running, a show should only make sure an ad is preloaded. It must never leave the first loading screen waiting for an ad that won't open. The setting is off by default, so current behaviour does not change.

Today the class has three ways to reach the screen, and none of them looks at time. Check without a behaviour calls LoadAd(true) on every call, so a loaded ad is shown whenever the game checks. Check with a behaviour shows on a Show verdict, either directly through Show() or through LoadAd(true) when nothing is loaded yet. Show() opens the ad if Is_Loaded and otherwise asks for a load with playAfter true. The behaviour can count checks, but counting checks is not counting seconds. A level that restarts quickly produces checks quickly, and the player sees one interstitial right after another.

The knob belongs in this class because this class is the one place every interstitial passes through on its way to interstitial.Show(). I can't add a field to AdConfig from here, and the behaviour only speaks through Check, so it never sees a direct Show() call. The class is created with new and configured by the manager. A plain public field, MinSecondsBetweenShows, defaulting to 0, can be set next to Initialize and changes nothing for anyone who leaves it alone. Anything at or below zero turns the cooldown off.

The next question is when the clock starts. It could start when Show() calls interstitial.Show(), or when the ad actually opens. The opening event is the honest moment. It covers every path, including the one where a load started with playAfter true finishes and the base class probably shows the ad then. It also ignores show attempts that never open anything. The class already handles OnAdOpening in _Opening, so the timestamp goes there.

The catch is that ad SDK events may arrive off the Unity main thread, and Unity's Time API must not be touched there. So the timestamp is a DateTime from DateTime.UtcNow, stored in a private field that starts at DateTime.MinValue to mean nothing has opened yet. A torn write of a 64-bit struct on a 32-bit runtime is theoretically possible, but it would only shift a cooldown once, which I accept.

From that field I derive SecondsUntilNextShow. It returns 0 when the cooldown is disabled or nothing has opened yet. Otherwise it is the configured seconds minus the elapsed seconds, clamped at 0. I add InShowCooldown as a readable shorthand. If the wall clock is moved backwards, elapsed comes out negative. I treat that as the cooldown being over, because stretching it to an unknown length would silently kill ads until the clock catches up. A small ResetShowCooldown clears the timestamp, for callers that want a guaranteed show after something like a level select.

Show() is where the cooldown has to be airtight, since it is the last door before interstitial.Show(). The check must come before the LoadingScreenManager.AtAStart branch. Show() sets WaitInterstitial to true, and the only places that clear it are _Opening and the failed-load handler. A skipped show that had already set the flag would leave the first loading screen waiting for an opening that never comes.

During the cooldown, Show() returns without showing. If nothing is loaded yet, it calls LoadAd(false) first, so the ad is warm when the cooldown ends. It must not call LoadAd(false) when the ad is already loaded. A new load goes through NewInstance, which destroys the current instance, and that would probably throw away the ready ad. The doc comment on Show() gets a line saying that nothing is shown during the minimum time between ads.

In Check without a behaviour, the cooldown turns the LoadAd(true) into the same guarded LoadAd(false), and the method still returns None. The comment above that branch currently says every Check loads with playAfter true, which stops being true, so it gets reworded.

With a behaviour, a Show verdict during the cooldown becomes a preload. The method loads if needed and returns AdVideoBehaviourResponse.Preload instead of Show. This is the one difference a caller can notice, and only with the cooldown switched on. Reporting Show for an ad that was not shown would mislead any caller that pauses the game or music on that response. The behaviour has probably already counted this check as a show, so the ad is skipped rather than postponed, and the next Show verdict comes on the behaviour's own schedule. That fits what a frequency cap is for.

The disprare path needs no new code. When the behaviour has already called LoadAd(true) itself, the show that follows the load probably goes through Show() in the base class, and Show() now refuses during the cooldown. I still extend the comment above that return so the next reader knows why no check sits there.

A concrete case. Take MinSecondsBetweenShows = 60, no behaviour, and an ad that opened at time t and is loaded again by t+20. Today a Check at t+20 calls LoadAd(true), which shows it immediately. With the change, SecondsUntilNextShow is 40, InShowCooldown is true, and Is_Loaded is true, so nothing is loaded or shown and Check returns None. A Check at t+70 finds 0 seconds left and calls LoadAd(true), which shows the already loaded ad as it does today.

With a behaviour returning Show at t+20 and nothing loaded, today the ad loads and opens. Now LoadAd(false) runs and Check returns Preload. The splash flow in the manager calls LoadAd(false) and then Show() on a fresh object. With the default of 0, and with no earlier opening in any case, SecondsUntilNextShow is 0, so that flow behaves exactly as before.

Several things should be pinned down in tests. With the field at 0, Check and Show must call LoadAd with the same flags as now. Right after a simulated opening, with the field at 60, Show() must neither open the ad nor set WaitInterstitial during the first loading screen. It must call LoadAd(false) only when nothing is loaded. A behaviour Show verdict in the cooldown must come back as Preload. A timestamp in the future must count as an expired cooldown. ResetShowCooldown must make the next Show() open the ad straight away.

Finally, the header comment describes what the class does around loading and the loading screen. It gets one sentence on the minimum interval, and the WaitInterstitial sentence is qualified so it stays true now that Show() can return before touching the flag.

@@ -3,7 +3,10 @@
  * behaviour and request from the config. Check lets the behaviour choose between nothing, preload
  * and show. Each load creates a fresh InterstitialAd whose events reach this class's one-time
  * handlers before the optional receiver. LoadingScreenManager.WaitInterstitial is set true when
- * Show runs during the first loading screen, and false when the ad opens or fails to load.
+ * Show runs during the first loading screen outside the cooldown, and false when the ad opens or
+ * fails to load. MinSecondsBetweenShows, when above zero, keeps a new interstitial from being
+ * shown until that many seconds have passed since the last one opened; during that time a show
+ * only makes sure an ad is preloaded.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,44 @@
       [HideInInspector]
       public Ad_Video_Behaviour myBehaviour;
 
+      /// <summary>
+      /// Segundos mínimos entre la apertura de un interstitial y la del siguiente. 0 o menos lo desactiva
+      /// </summary>
+      public float MinSecondsBetweenShows = 0f;
+
+      // Written from the opening event, which may not arrive on the main thread, so it uses
+      // DateTime instead of Unity's Time. MinValue means no interstitial has opened yet.
+      private DateTime _lastOpenedUtc = DateTime.MinValue;
+
+      /// <summary>
+      /// Segundos que faltan para poder mostrar otro interstitial; 0 si ya se puede
+      /// </summary>
+      public float SecondsUntilNextShow
+      {
+            get
+            {
+                  if (MinSecondsBetweenShows <= 0f || _lastOpenedUtc == DateTime.MinValue)
+                        return 0f;
+
+                  double elapsed = (DateTime.UtcNow - _lastOpenedUtc).TotalSeconds;
+
+                  // A clock moved backwards gives a negative elapsed time; the cooldown is
+                  // treated as over rather than stretched to an unknown length.
+                  if (elapsed < 0 || elapsed >= MinSecondsBetweenShows)
+                        return 0f;
+
+                  return (float)(MinSecondsBetweenShows - elapsed);
+            }
+      }
+
+      /// <summary>
+      /// True mientras no ha pasado el tiempo mínimo desde el último interstitial
+      /// </summary>
+      public bool InShowCooldown
+      {
+            get { return SecondsUntilNextShow > 0f; }
+      }
+
       protected override bool loading
       {
             get { return _loading; }
@@ -63,10 +104,19 @@
             if (!Initialized)
                   return AdVideoBehaviourResponse.None;
 
-            // Without a behaviour, every Check loads with playAfter true. If the ad is already
-            // loaded, LoadAd shows it at once; otherwise it shows when the load ends.
+            // Without a behaviour, every Check outside the cooldown loads with playAfter true. If
+            // the ad is already loaded, LoadAd shows it at once; otherwise it shows when the load
+            // ends. During the cooldown the check only preloads, so the ad is ready afterwards.
             if (myBehaviour == null)
             {
+                  if (InShowCooldown)
+                  {
+                        if (!Is_Loaded)
+                              LoadAd(false);
+
+                        return AdVideoBehaviourResponse.None;
+                  }
+
                   LoadAd(true);
                   return AdVideoBehaviourResponse.None;
             }
@@ -75,13 +125,24 @@
             var response = myBehaviour.Check(DontShow, out disprare);
 
             // True when the behaviour has already called LoadAd(true) itself; returning here
-            // avoids a second load request.
+            // avoids a second load request. If that load ends in a show during the cooldown,
+            // Show itself skips it.
             if (disprare)
                   return response;
 
             switch (response)
             {
                   case AdVideoBehaviourResponse.Show:
+
+                        // During the cooldown the show becomes a preload: the ad is loaded if
+                        // needed but not shown, and the caller is told so.
+                        if (InShowCooldown)
+                        {
+                              if (!Is_Loaded)
+                                    LoadAd(false);
+
+                              return AdVideoBehaviourResponse.Preload;
+                        }
 
                         // Example with ChecksPerAd 3 and the ad loaded: the third check gets Show
                         // with disprare false, so the ad is shown here.
@@ -172,6 +233,8 @@
 
       private void _Opening(object o, EventArgs a)
       {
+            // The cooldown counts from the moment the ad really opens, whatever path showed it.
+            _lastOpenedUtc = DateTime.UtcNow;
             LoadingScreenManager.WaitInterstitial = false;
       }
 
@@ -187,10 +250,29 @@
       }
 
       /// <summary>
-      /// Muestra el anuncio si está cargado; si no, lo carga y lo muestra al terminar la carga
+      /// Olvida el último interstitial abierto, para que el siguiente pueda mostrarse ya
+      /// </summary>
+      public void ResetShowCooldown()
+      {
+            _lastOpenedUtc = DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Muestra el anuncio si está cargado; si no, lo carga y lo muestra al terminar la carga.
+      /// Durante el tiempo mínimo entre anuncios no muestra nada: solo precarga si hace falta
       /// </summary>
       public override void Show()
       {
+            // Checked before the loading screen flag, so a skipped show never leaves the first
+            // loading screen waiting for an ad that will not open. A loaded ad is kept as it is.
+            if (InShowCooldown)
+            {
+                  if (!Is_Loaded)
+                        LoadAd(false);
+
+                  return;
+            }
+
             //La pantalla de carga inicial espera a que se abra el anuncio
             if (LoadingScreenManager.AtAStart)
                   LoadingScreenManager.WaitInterstitial = true;
